The leaderboard widget always lays out a row for every record, so a popup with little vertical space has no way to show a shorter board. Simply cutting the list would often drop the one row the player cares about. We want an optional row limit that can be set per widget in the Inspector. The player's row must always be shown with its true rank, together with a configurable number of the entries just above it, and there should be an adjustable visible break where ranks are left out. Widgets that set no limit must look exactly as they do today.

Populate sorts the records by descending score and then walks the whole array, calling AddRecord once per element with i + 1 as the rank. Nothing between the sort and that call decides whether a record deserves a row. The only layout number a designer can set is SpacingY, which is 7.7 by default, so the height of the board follows directly from the number of records. A smaller popup can squeeze the rows together, but it cannot have fewer of them.

The obvious remedy is to stop the loop after a given number of rows. That fails on the purpose of this widget: it mixes fixed entries with the player's best score, and a weak best score sorts towards the bottom. A plain cut would therefore hide the player's row in precisely the case where the player wants to see how far there is to climb. The limit has to know about the player, and RecordInfo already carries IsLocalUser for that.

So I want a limit with two parts. When the player ranks inside the limit, the board is simply the top of the list. When the player ranks below it, some rows at the bottom of the allowance are given to the player's row and the records directly above it, and the rest stay with the top. I call the settings MaxRows and RowsAbovePlayer. Showing at least one rival just above is a sensible default, because that is the next score to beat, but a designer may prefer zero or more.

I decide this before any label is touched, in a private helper that returns one flag per sorted record. The alternative is to put the filter inside AddRecord, but AddRecord is public and gets one record at a time; it does not know the length of the list or where the player stands. Keeping the choice next to Populate also means a direct AddRecord call still adds exactly the row it is asked for.

Removing records from the array before the loop is another possibility, and a worse one. The rank passed to AddRecord is i + 1, so a compacted array would renumber the rows and tell a fifth-placed player that they are fourth. With flags over the full array, the index keeps its meaning and every shown row carries its real rank.

Take a player ranked fifth, with the default spacing. Today the rows for ranks 1 to 5 all appear, and the player's clone sits 4 * 7.7 = 30.8 below the template, with any lower records beneath it. With MaxRows at 4 and RowsAbovePlayer at 1, the player's index 4 is not below the limit, so two rows go to the player's block and two remain for the top. The board shows ranks 1, 2, 4 and 5, and rank 3 is the one left out.

Take the same limit with a player ranked third. The index is 2, which is inside the limit, so no block is reserved and ranks 1 to 4 appear in order. In general, a player at index p outside the limit leaves p + 1 - MaxRows records between the top part and the block. That is always at least one, so the two parts never overlap and the board never shows fewer rows than allowed.

A jump from 2 to 4 at ordinary spacing is easy to misread as a continuous list, so I add SkippedRanksGapY, an extra distance at the break. I default it to 3.85, half of the default SpacingY. In the fifth-place example the four rows then sit at 0, 7.7, 19.25 and 26.95 below the template. An ellipsis row would be an alternative, but it would need its own label and would either consume part of the limit or exceed it.

The gap has to reach both clones. At present the user label and the score label each compute -_recordsCount * SpacingY on their own in a Translate call. If only one of them learned about the gap, names and scores would drift apart after the break. I compute the row's distance once, at the top of the clone branch, and use it for both. The accumulated gap lives in a field beside _recordsCount, so a later AddRecord call continues beneath the last shown row instead of landing on top of it.

The limits need care at the small end. With MaxRows at 1 and the player below first place, the only sensible row is the player's own, and it is written into the templates, which are never moved. The loop has passed over records by then, but there is no earlier row to separate from, so I add the gap only when _recordsCount is above zero. From two rows upwards I cap the player's block at MaxRows - 1, so the leader always keeps a place. A negative RowsAbovePlayer is clamped so that the player's row still remains.

Existing widgets must not change. MaxRows defaults to 0, which I treat as no limit: the top part then spans the whole array, every flag is true, no record is skipped and the added offset stays at zero, so each row lands where it does now. The other two settings only matter once a limit is set. Widgets already saved in scenes or prefabs should pick up these initial values, since they hold no stored value for the new fields. The survival and arena popups call Populate with just a leaderboard type, and that call keeps its signature.

The stagger should need no change. The header comment says AddRecord staggers the scale animation by row, and AddRecord is only called for records that are shown, so a shortened board should animate without a pause where ranks are missing. The header and the comment above the clone branch both describe the offset purely in terms of SpacingY, and that stops being the full story, so both need to mention the gap.

A test should pin the selected ranks and the positions together. I would cover no limit, a limit larger than the list, a player exactly on the limit, a player one place below it, a limit of 1, and a RowsAbovePlayer that is negative or larger than the limit. For a fifth-placed player with a limit of 4, it should expect ranks 1, 2, 4 and 5, with each name level with its score. Equal scores are best avoided in those cases, because the comparer returns zero for them and their order is not settled by it.

@@ -1,7 +1,9 @@
 /*
  * Fills a leaderboard from a fixed set of named entries with set scores plus the player's best
  * score for the chosen mode, sorted from highest to lowest. The first row reuses the template
- * labels, and each later row clones them and moves SpacingY further down. Awake gives the
+ * labels, and each later row clones them and moves SpacingY further down. MaxRows can limit the
+ * rows to the top of the list plus the player's own part of it, with SkippedRanksGapY of extra
+ * space where ranks are left out. Awake gives the
  * templates a scale animation, and each clone carries a copy of it, which AddRecord staggers by
  * row.
  */
@@ -15,12 +17,34 @@
 	public float SpacingY = 7.7f;
 
 	/// <summary>
+	/// The most rows Populate shows; 0 or less shows every record. The player's row is always
+	/// among them, even when the player ranks below the limit.
+	/// </summary>
+	public int MaxRows = 0;
+
+	/// <summary>
+	/// How many records ranked directly above the player are shown with the player's row when the
+	/// player ranks below MaxRows. They count towards MaxRows.
+	/// </summary>
+	public int RowsAbovePlayer = 1;
+
+	/// <summary>
+	/// Extra distance, on top of SpacingY, between two rows when ranks between them are left out.
+	/// </summary>
+	public float SkippedRanksGapY = 3.85f;
+
+	/// <summary>
 	/// Loaded in Populate; AddRecord uses it to filter names, so Populate must run before any
 	/// direct AddRecord call.
 	/// </summary>
 	SpriteFont _font;
 	
 	private int _recordsCount = 0;
+
+	/// <summary>
+	/// Sum of the gaps added so far for skipped ranks; AddRecord moves each cloned row down by it.
+	/// </summary>
+	private float _skippedOffsetY = 0f;
 
 	void Awake()
 	{
@@ -62,10 +86,59 @@
 	    // 15630 and 7100.
 	    Array.Sort(records, delegate(RecordInfo x, RecordInfo y) { return y.Score - x.Score; });
 		
+		bool[] shown = ChooseShownRecords(records);
+		bool ranksSkipped = false;
+
 		for(int i = 0; i < records.Length; ++i)
 		{
+			if(!shown[i])
+			{
+				ranksSkipped = true;
+				continue;
+			}
+
+			// The first row has nothing above it to be separated from.
+			if(ranksSkipped && _recordsCount > 0)
+				_skippedOffsetY += SkippedRanksGapY;
+			ranksSkipped = false;
+
+			// The rank comes from the full list, so it stays true when records are left out.
 			AddRecord(i + 1, records[i].UserName, records[i].Score, records[i].IsLocalUser);
 		}
+	}
+	
+	/// <summary>
+	/// Marks which of the sorted records get a row under MaxRows. Example: with MaxRows 4 and
+	/// RowsAbovePlayer 1, a player ranked fifth gets a board of ranks 1, 2, 4 and 5.
+	/// </summary>
+	private bool[] ChooseShownRecords(RecordInfo[] records)
+	{
+		int playerIndex = -1;
+		for(int i = 0; i < records.Length; ++i)
+		{
+			if(records[i].IsLocalUser)
+				playerIndex = i;
+		}
+
+		int topCount = MaxRows > 0 ? MaxRows : records.Length;
+		int playerBlockCount = 0;
+
+		// A player below the limit takes rows from the top part. The player's own row always
+		// fits, and with two or more rows the leader keeps a place as well.
+		if(playerIndex >= topCount)
+		{
+			playerBlockCount = Mathf.Clamp(RowsAbovePlayer + 1, 1, Mathf.Max(1, MaxRows - 1));
+			topCount -= playerBlockCount;
+		}
+
+		var shown = new bool[records.Length];
+		for(int i = 0; i < records.Length; ++i)
+		{
+			bool inPlayerBlock = i <= playerIndex && i > playerIndex - playerBlockCount;
+			shown[i] = i < topCount || inPlayerBlock;
+		}
+
+		return shown;
 	}
 	
 	public void AddRecord(int rank, string userName, int score, bool localPlayer)
@@ -74,15 +147,17 @@
 		var scoreLabel = ScoreText;
 		
 		// The first record writes into the templates themselves; later records get clones shifted
-		// down by _recordsCount * SpacingY.
+		// down by _recordsCount * SpacingY plus the gaps for skipped ranks.
 		if(_recordsCount > 0)
 		{
+			float rowY = _recordsCount * SpacingY + _skippedOffsetY;
+
 			GameObject go = UnityEngine.Object.Instantiate(UserText.gameObject) as GameObject;
 			userLabel = go.GetComponent<SpriteText>();
 			userLabel.isClone = true;
 			userLabel.transform.parent = UserText.transform.parent;
 			userLabel.transform.localPosition = UserText.transform.localPosition;
-			userLabel.transform.Translate(0, -_recordsCount * SpacingY, 0);
+			userLabel.transform.Translate(0, -rowY, 0);
 			userLabel.Text = string.Empty;
 	
 			go = UnityEngine.Object.Instantiate(ScoreText.gameObject) as GameObject;
@@ -90,7 +165,7 @@
 			scoreLabel.isClone = true;
 			scoreLabel.transform.parent = ScoreText.transform.parent;
 			scoreLabel.transform.localPosition = ScoreText.transform.localPosition;
-			scoreLabel.transform.Translate(0, -_recordsCount * SpacingY, 0);
+			scoreLabel.transform.Translate(0, -rowY, 0);
 			scoreLabel.Text = string.Empty;
 		}
 
